The all-apps achievement can only say "done" or "not done". When the check runs on the menu, it stops at the first app whose unlock flag is missing, so nothing can tell the player how close they are, for example "7 of 12 apps". The achievement should also report how many of the listed apps are unlocked and how many there are in total, and that number should be refreshable on demand. An app class that appears in more than one folder of the resource must count only once, so the total matches what the player can unlock. Completion behaviour must not change.

Today the constructor walks the FolderStructure resource and adds the appclass value of every element whose type is "app" to AppsName. Tick then runs only on the SHMenu scene, and only when LevelSetup.CurrentLevelInfo differs from CurrentLevel. It loops over AppsName and returns as soon as one app's "unlocked" flag reads false, calling Report only when none did. That early return is fine for a yes/no decision, but it throws away the one number a progress display needs. After a check we know that at least one app is locked, and nothing more.

The other gap shows up once progress becomes a number. GetAppData adds an appclass every time it meets one. If the same app is placed in two folders, it goes into AppsName twice. For the completion check that does no harm, because the same flag is simply read twice. For a total shown to the player it is wrong: the game would claim one more app than exists, and the unlocked count would jump by two when that app is unlocked.

I want three public members next to CurrentLevel. UnlockedAppsCount is an auto-property with a private setter, holding the count from the last refresh. TotalAppsCount returns AppsName.Count. RefreshProgress reads every flag, stores the count and returns it. Tick then sets CurrentLevel as before, calls RefreshProgress, returns if the result is below TotalAppsCount, and otherwise calls Report. Making the refresh public lets a menu screen ask for fresh numbers without waiting for the next SHMenu level change, which Tick deliberately waits for.

I considered counting inside Tick and leaving it private. Then the numbers would only update on the menu, and only while the achievement is not completed, because of the isCompleted early return at the top of Tick. A separate public method avoids that without changing when Tick reports. I also considered keeping the early return and counting only up to the first locked app, but that number is meaningless as progress.

Reading every flag costs a few more save lookups per menu visit. The loop now runs through the whole list even when the first app is locked. The list comes from one resource file and Tick only runs when the menu level changes, so the extra lookups are negligible.

Completion must behave exactly as before. The old loop reports when every flag is true, and so does the new one, since the count equals the list length only when every flag is true. For an empty list the old loop reports on the first check, and the new check also reports, because 0 is not below 0. The comment inside Tick currently describes the early return, so I will rewrite it to say that every flag is read and that an empty list still reports on the first check.

For duplicates, GetAppData adds an appclass only if AppsName does not already contain it. This changes no completion result, because a duplicate only ever repeated a flag read. Both summaries need updating: the class summary should mention the progress numbers, and the GetAppData summary should say each appclass is added once. ResetAchievement clears every unlock flag, so after clearing it should also set UnlockedAppsCount to 0 so the stored count does not claim apps that were just locked again.

An example: the resource lists apps A, B and C, with A appearing in two folders, and the save has A and C unlocked. Today AppsName is A, A, B, C, and the check returns at B with nothing else learned. With the change AppsName is A, B, C, TotalAppsCount is 3, RefreshProgress returns 2, and Tick returns without reporting. Once B is unlocked and the player returns to the menu with a different level info, the count becomes 3, which is not below 3, so Report runs exactly as it would today.

A test should build the achievement over a resource with a duplicated appclass and check that TotalAppsCount counts it once. It should set some flags and check the value RefreshProgress returns. It should check that Report fires only when every flag is set, and that an empty list still reports. Finally, it should call ResetAchievement and check that UnlockedAppsCount is 0 afterwards.

@@ -2,7 +2,8 @@
 /// Reports the all-apps achievement once every app listed in the FolderStructure XML resource has
 /// its unlock flag set in the save data. The constructor parses that resource once into a list of
 /// app class names. Tick then reads the flags only on the SHMenu scene, and only when the current
-/// level differs from the one seen on the previous check.
+/// level differs from the one seen on the previous check. Each check also records how many of the
+/// listed apps are unlocked, so progress can be shown as UnlockedAppsCount of TotalAppsCount.
 /// </summary>
 public class AchievementAPPS : Achievement
 {
@@ -20,7 +21,7 @@
     /// <summary>
     /// Called with no element, this loads and parses the resource and starts at its root. Each
     /// child not named "item" is searched recursively, and each child with type "app" adds its
-    /// appclass value to the list.
+    /// appclass value to the list, once even if the same app sits in several folders.
     /// </summary>
     void GetAppData(System.Xml.Linq.XElement element = null)
     {
@@ -40,7 +41,9 @@
 
             if (itemType == "app")
             {
-                AppsName.Add(el.Attribute("appclass").Value);
+                string appClass = el.Attribute("appclass").Value;
+                // An app placed in several folders still counts once towards the total.
+                if (!AppsName.Contains(appClass)) AppsName.Add(appClass);
             }
         }
 
@@ -55,23 +58,48 @@
 
         CurrentLevel = LevelSetup.CurrentLevelInfo;
 
-        for (int i = 0; i < AppsName.Count; i++)
-        {
-            string name = AppsName[i];
-            // A single app without its flag ends this check until the next menu visit; with an
-            // empty list, Report runs on the first check.
-            if ((bool)SaveManager.Instance.GetValue(name + "unlocked", false) == false) return;
-        }
+        // Every flag is read so the progress stays current; Report runs only once all listed apps
+        // are unlocked, and with an empty list it runs on the first check.
+        if (RefreshProgress() < TotalAppsCount) return;
 
         Report();
     }
 
     public LevelInfo CurrentLevel { get; set; }
 
+    /// <summary>
+    /// Number of listed apps whose unlock flag was set at the last progress refresh.
+    /// </summary>
+    public int UnlockedAppsCount { get; private set; }
+
+    /// <summary>
+    /// Number of distinct apps listed in the FolderStructure resource.
+    /// </summary>
+    public int TotalAppsCount
+    {
+        get { return AppsName.Count; }
+    }
+
+    /// <summary>
+    /// Reads the unlock flag of every listed app from the save data, stores how many are set in
+    /// UnlockedAppsCount and returns that number.
+    /// </summary>
+    public int RefreshProgress()
+    {
+        int unlocked = 0;
+        for (int i = 0; i < AppsName.Count; i++)
+        {
+            if ((bool)SaveManager.Instance.GetValue(AppsName[i] + "unlocked", false)) unlocked++;
+        }
+        UnlockedAppsCount = unlocked;
+        return unlocked;
+    }
+
     public override void ResetAchievement()
     {
         // Clearing the unlock flags keeps the next menu visit from reporting it again.
         for (int i = 0; i < AppsName.Count; i++) SaveManager.Instance.SetValue(AppsName[i] + "unlocked", false);
+        UnlockedAppsCount = 0;
         base.ResetAchievement();
     }
 }
